The campaign flow keeps two sequences in duplicate. Starting a new campaign and replaying the current one each spell out the same run of entry checks, and a story scene that finishes at once repeats the clearing and end-of-scene steps of one that plays through. If one copy gains a check or a step, the other can silently miss it. Each sequence should be stated once and used by both paths. Nothing a player or caller sees may change: the same refusals in the same order, the same toast, the same end-of-scene effects, and saves in the same cases as today.

NewGame and ReplayCampaign open with the same four questions in the same order: LegacyCampaignEntryBlocked003 with true as its second argument, BrowserCampaignBlocked002, BrowserCommitBusy002, and finally CampaignCommitmentJournal001.CanContinue. The first three return without further action in the method itself. The last returns a text through its out parameter, and that text goes to Toast before the method returns. The only differences between the copies are the hero they ask about, heroKind in one and chosen in the other, and the name of the local that holds the text.

ShowStory has the same problem on a smaller scale. When the game is automated or the scene is empty, it clears Prefs.pendingStory, calls MilitaryNetSceneEnded2400 and FinishSamRestoration, and saves if either returned true. When a cutscene plays to its end, the completion callback clears the same field and calls the same two hooks in the same order. A third hook added to one branch would leave the other behind, and the miss would be easy to overlook, because automated runs take the short branch while a scene with content in a normal run takes the callback.

For the campaign side I want one private method that answers whether the start is refused and shows the journal's reason itself. Leaving the toast to the callers would mean handing the text back through another out parameter and repeating the block that displays it, which is most of what is duplicated now. With a plain bool, each entry point needs a single line that returns on true, and both keep their public signatures, so the menu's replay button and the route checks that call NewGame with a hero kind carry on as before.

I considered folding in what follows the gate, since both methods go on to treat Inferno and legacy review specially, but those parts really differ. ReplayCampaign refuses during a farming run with its own message immediately after the gate, while NewGame hands Inferno and legacy heroes over to ContinueHeroCampaign. A shared method covering that would need a mode flag and would hide the difference, so the gate stops at the journal check.

Order matters inside the gate. If the legacy check refuses, neither the browser checks nor the journal may be asked, because any of them probably has visible effects of its own, such as opening a panel. Early returns in the present sequence preserve that. Take NewGame("seltavik") with the first three checks clear and the journal answering false with some reason: today the reason is toasted and the method returns before anything is reset. With the shared gate the reason is toasted, the gate returns true, and NewGame returns at the same point. If the journal answers true, the gate returns false with no toast and the method goes on to its Inferno test.

For the story side, the shared step clears the pending story, runs both hooks and returns whether either reported true. The hooks must both run every time, so I keep their results in two locals and combine them afterwards. Writing the calls directly around the || operator would skip the second whenever the first returned true, and that would be a real change in behaviour hidden in a tidy line.

The two branches do not save under the same rule, and I keep that. The immediate branch saves only when a hook returned true; the callback always saves. For an automated scene where both hooks return false, there is no save now and none afterwards. If FinishSamRestoration returns true and the other false, there is exactly one save in both versions. The callback ignores the returned value and calls Prefs.Save(false) unconditionally, as it does today.

Prefs.storyLine is the other asymmetry. The callback resets it to 0, but the immediate branch leaves it alone. Moving the reset into the shared method would quietly change the immediate branch, so it stays in the callback. It also has to come before the shared call, so that the hooks still run with the line already at 0. The one thing that shifts is that storyLine is reset just before pendingStory is cleared instead of just after. Nothing runs between those two assignments, so both hooks find the same values, and the comment above them stays true.

No other code should need to follow. Both new methods are private to the class and take only the hero kind or the scene id. Since the class is partial, I still have to check that neither name is already taken in another part of it; a clash would show up as a compile error, not as changed behaviour.

A test should pin the points where a later simplification could go wrong. For the gate, a journal refusal should give one toast with the journal's text and leave prefs untouched from both NewGame and ReplayCampaign. For stories, an automated scene whose hooks both return false should not save and should leave storyLine as it was, while a completed cutscene should end with an empty pendingStory, a storyLine of 0 and a save. A case where the first hook returns true should confirm that the second still runs.

@@ -571,6 +571,18 @@
         /// Returns an empty string when no cutscene is playing.
         /// </summary>
         public string MusicScene { get { return cutscene == null ? "" : cutscene.SceneId; } }
+        /// <summary>
+        /// Shared end of a story scene: clears the pending story, then runs both end hooks. Neither
+        /// hook may be short-circuited, so each result is kept before they are combined. Returns
+        /// true when either hook returned true; saving is left to the caller.
+        /// </summary>
+        private bool EndStoryRecord(string id)
+        {
+            Prefs.pendingStory = "";
+            bool militaryNet = MilitaryNetSceneEnded2400(id);
+            bool restored = FinishSamRestoration(id);
+            return restored || militaryNet;
+        }
         public void ShowStory(string id, System.Action after = null)
         {
             if (EndgamePreview.Active) { after?.Invoke(); return; }
@@ -588,10 +600,7 @@
             // changing mode.
             if (automated || NarrativeCatalog.Scene(id, chosen).Count == 0)
             {
-                Prefs.pendingStory = "";
-                bool militaryNet = MilitaryNetSceneEnded2400(id);
-                bool restored = FinishSamRestoration(id);
-                if (restored || militaryNet) Prefs.Save(false);
+                if (EndStoryRecord(id)) Prefs.Save(false);
                 after?.Invoke(); return;
             }
             // Remembered so the completion callback can decide whether to return to play.
@@ -615,10 +624,8 @@
                 // On completion the pending story is cleared and the line reset before the end
                 // hooks run and the result is saved.
                 cutscene = null;
-                Prefs.pendingStory = "";
                 Prefs.storyLine = 0;
-                MilitaryNetSceneEnded2400(id);
-                FinishSamRestoration(id);
+                EndStoryRecord(id);
                 Prefs.Save(false);
                 // A fresh 3-step input guard stops input still held from the cutscene from acting
                 // in gameplay.
@@ -636,18 +643,25 @@
             if (!Prefs.hasRun) return;
             ContinueHeroCampaign(Prefs.chosenClass);
         }
+        /// <summary>
+        /// Shared entry gate for NewGame and ReplayCampaign. Returns true when the caller must stop.
+        /// The checks run in this fixed order and the first refusal ends them. A refused commitment
+        /// journal shows its reason as a toast.
+        /// </summary>
+        private bool CampaignStartRefused(string heroKind)
+        {
+            if (LegacyCampaignEntryBlocked003(heroKind, true)) return true;
+            if (BrowserCampaignBlocked002()) return true;
+            if (BrowserCommitBusy002) return true;
+            string reason;
+            if (CampaignCommitmentJournal001.CanContinue(heroKind, out reason)) return false;
+            Toast(reason);
+            return true;
+        }
         public void NewGame(string heroKind)
         {
-            // The guards return before any prefs change. A refused commitment journal shows its
-            // reason as a toast.
-            if (LegacyCampaignEntryBlocked003(heroKind, true)) return;
-            if (BrowserCampaignBlocked002()) return;
-            if (BrowserCommitBusy002) return;
-            string blocked;
-            if (!CampaignCommitmentJournal001.CanContinue(heroKind, out blocked))
-            {
-                Toast(blocked); return;
-            }
+            // The gate returns before any prefs change.
+            if (CampaignStartRefused(heroKind)) return;
             // Inferno campaigns and those needing legacy review continue their existing state
             // instead of being reset.
             if (CampaignProgression.IsInferno(heroKind) || CampaignProgression.NeedsLegacyReview(heroKind))
@@ -670,15 +684,7 @@
         // Replays the current campaign from its opening encounter.
         public void ReplayCampaign()
         {
-            if (LegacyCampaignEntryBlocked003(chosen, true)) return;
-            if (BrowserCampaignBlocked002()) return;
-            if (BrowserCommitBusy002) return;
-            string blockedReason;
-            if (!CampaignCommitmentJournal001.CanContinue(chosen, out blockedReason))
-            {
-                Toast(blockedReason);
-                return;
-            }
+            if (CampaignStartRefused(chosen)) return;
             // A restart is refused during a farming run, and legacy review opens the progression
             // screen instead.
             if (FarmingActive) { Toast("Leave the farming run before restarting a campaign."); return; }
